Paging through the API request log relies on top and skip over a newest-first list. The log keeps growing, so requests that arrive between two pages push rows down and the next page repeats them. A reader also has no direct option for reading on from the last entry it has.

Let callers set `log:afterid` (ids above it) and `log:uptoid` (ids up to and including it), alone or together, on top of any filter and reflected in the count. With `log:afterid` and no requested order, return ascending ids. Reject values that are not whole numbers. Describe both inputs in Info. Calls without them behave as today.

The operation takes its paging from the meta item: it reads `odata:top` and `odata:skip`, and when `odata:orderby` is empty it writes `timestamp desc` into the item. That is a sensible view for a person looking at the latest traffic. It is a weak basis for walking through a log, because skip counts from the newest row and the newest row keeps changing.

Take a log holding ids 1 to 120, with timestamps that follow the ids, read with a top of 50. The first page holds 120 down to 71. Five requests then arrive, 121 to 125. The second call, with a skip of 50, now counts from 125 and starts at 75, so 75 down to 71 come back a second time. If the caller can say `log:uptoid` is 120, the five new rows fall outside the result and the second page starts at 70, as intended.

The opposite need is reading on. A consumer that has stored everything up to id 120 wants what came after it. Today it has to write that condition into `odata:filter` itself, and it has to remember to change the order as well. The order matters: with 200 new rows, a top of 50 and `timestamp desc`, it receives the 50 newest, and if it then records the highest id it saw, the 150 rows in between are lost to it.

So I want two optional bounds on the id, read from the same meta item as the other attributes. The lower one is exclusive, because the value a reader has at hand is the last id it already holds. The upper one is inclusive, because the natural value there is the id of the first row of the first page, which must stay in the set. Both can be given together to fix a closed range.

I considered bounds on `timestamp`, since that is the column the default order uses. Two requests can share a timestamp, so a time bound either repeats or drops rows at the edge. A date also needs a literal form that the filter parser accepts, and I would be guessing at that form. An integer has one plain spelling, and the id should be unique per request. I also considered changing the default order for everybody, but that would alter what existing callers receive.

The bounds go into the filter text and not into the SQL afterwards. Both the count query and the row query hand a filter to `ODataQueryBuilder.Parse`, and both take their statement from the result. If I work out one combined filter before either of them and pass it to both, the total and the rows describe the same set. Applying the bounds only to the rows would give a total for the whole log next to a page of a window, which is worse than no total at all.

Joining the conditions needs care with precedence. If the caller sends `status eq 500 or status eq 404` and `log:afterid` is 100, simply appending the bound would attach it to the second half only, and old rows with status 500 would come through. The combined text is therefore `(status eq 500 or status eq 404) and id gt 100`. Without a caller filter it is just `id gt 100`, and with an upper bound of 120 as well it is `id gt 100 and id le 120`. Brackets are ordinary OData filter syntax, so the parser probably takes them, but that deserves a check against the real builder.

When neither bound is set, the helper returns the filter exactly as it received it, including null. The present code passes `odataFilter as string`, which is null when the attribute is missing, so both queries get the same argument as today. A filter made only of blanks is treated as absent once a bound is present, because an empty pair of brackets would not be a valid expression.

The default order has to depend on the lower bound, so the bounds must be read before that default is chosen. When `log:afterid` is given and the caller asked for no order, the item gets `id asc`. The reader in the example then receives the first 50 of its 200 rows, stores the last id and asks again. An explicit `odata:orderby` still wins, and a call with only `log:uptoid` keeps `timestamp desc`, since that one is for paging back through the newest-first view.

Bad input should fail clearly. A value such as `12a` or `-5` is rejected with an `RSBException` under the same `GetAPIRequestLogs` name that the operation already uses for its failures, and the message names the attribute and the value. Ignoring it would be the dangerous choice: a reader with a broken bound would quietly receive the whole log. I accept digits only, in the invariant culture, so the result does not depend on the server's regional settings. An empty attribute counts as not given, which matches how the empty order is treated.

I use a 32-bit integer for the bound. That fits if the id column is an int, which is probably so but should be confirmed against the table. A number beyond that range is rejected like any other invalid value and never wraps round. Zero is allowed, and as a lower bound it simply means from the start. A lower bound equal to or above the upper one is not an error either: the window is empty and the query finds nothing, which is the right answer for a reader that has caught up.

One limit remains. The scheme assumes that ids grow in the order in which rows become visible, which is probably true of a log table with generated ids. If two requests are written at once and the higher id is committed first, a follower could move past the lower one. A timestamp bound would not cure that, and a reader that cares can stay a few ids behind, so I accept it.

`Info` lists only outputs today. The two attributes are of little use if nobody can discover them, so I describe them there as inputs, in the same single-quoted style as the outputs. I expect the reader of that text to accept `input` elements beside `output` elements, since the description format probably covers both directions, but this too is worth confirming. The class summary also has to mention the window, because it lists what the operation can page by.

Tests should pin the filter text first: no bounds with a null filter and with a real one, each bound alone, both together, and a caller filter containing `or`. Next comes the order: `id asc` only with a lower bound and no requested order, `timestamp desc` otherwise, and an explicit order left alone. Then the failures for `12a`, `-5` and a number too large for an int. Finally, a run with the count switched on should show that the total matches the rows inside the window when no top is set, and that inserting rows between two pages under `log:uptoid` repeats nothing.

@@ -9,16 +9,25 @@
 
 
     using global::System.Data;
+    using global::System.Globalization;
     using global::System.Text;
 
     using global::System.Runtime.Serialization;
 
     /// <summary>
     /// Pages through app_api_requests with OData select, filter, top, skip and orderby, plus an
-    /// optional total count.
+    /// optional total count. The log keeps growing while it is read, so a caller can also limit
+    /// the result to a window of request ids: log:uptoid keeps pages stable while new requests
+    /// arrive, and log:afterid reads on from the last entry already seen.
     /// </summary>
     public class GetAPIRequestLogs : DatabaseSchemaBuilder, RSBOperation
     {
+        // Only requests with an id above this one are returned.
+        private const string AfterIdAttr = "log:afterid";
+
+        // Only requests with an id up to and including this one are returned.
+        private const string UpToIdAttr = "log:uptoid";
+
         public void Exec(RSBContext cx)
         {
 
@@ -37,11 +46,16 @@
                 //Start Processing the query
                 RSBItem ri = cx.GetMetaItem();
 
-                // Ordering defaults to newest first. It is written back into the meta item so the
-                // later read picks it up.
+                // Optional id window. It is read first because the default ordering depends on it.
+                int? afterId = ReadIdBound(ri, AfterIdAttr);
+                int? upToId = ReadIdBound(ri, UpToIdAttr);
+
+                // Ordering defaults to newest first. A caller that reads on from a known id gets
+                // ascending ids instead, so that a limited page does not jump over entries. It is
+                // written back into the meta item so the later read picks it up.
                 if (string.IsNullOrEmpty((ri as RSBItem).GetAttr("odata:orderby")))
                 {
-                    (ri as RSBItem).SetAttr("odata:orderby", "timestamp desc");
+                    (ri as RSBItem).SetAttr("odata:orderby", afterId.HasValue ? "id asc" : "timestamp desc");
                 }
 
 
@@ -53,6 +67,10 @@
 
                 object odataFilter = (ri as RSBItem).GetAttr("odata:filter");
 
+                // The count and the rows must both use this filter, otherwise the total would not
+                // belong to the returned window.
+                string windowFilter = AddIdWindow(odataFilter as string, afterId, upToId);
+
                 // Get paging attributes from metadata object
                 Object odataTop = (ri as RSBItem).GetAttr("odata:top");
                 Object odataSkip = (ri as RSBItem).GetAttr("odata:skip");
@@ -76,7 +94,7 @@
                         // build the APP_API_REQUEST/$count query statement (no need for select)
                         object sql = ODataQueryBuilder.Parse(
                             "app_api_requests/$count", "app_api_requests",
-                            null, odataFilter as string, null, null, null, null
+                            null, windowFilter, null, null, null, null
                             ); // Need to suppress the "select" and "table" parameters otherwise it will mess up the SQL statement
 
                         // get the SQL statement in a string form and pass it to dbh for execution
@@ -97,7 +115,7 @@
                     // build the FINAL app_api_request query and execute query
                     object sql = ODataQueryBuilder.Parse(
                         odataTable as string, "app_api_requests",
-                        odataSelect as string, odataFilter as string,
+                        odataSelect as string, windowFilter,
                         odataTop as string, odataSkip as string, odataOrderBy as string, meta_info as TypedList<string>
                         );
 
@@ -127,9 +145,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bound of the id window from the meta item. Returns null when the attribute
+        /// is missing or empty.
+        /// </summary>
+        private static int? ReadIdBound(RSBItem ri, string attrName)
+        {
+            string text = ri.GetAttr(attrName);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Digits only. A bad bound must not be ignored, the caller would get the whole log.
+            int bound;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new RSBException("GetAPIRequestLogs",
+                    "The value '" + text + "' of " + attrName + " is not a valid request id.");
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Adds the id window to the filter of the caller. Without a window the filter is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddIdWindow(string filter, int? afterId, int? upToId)
+        {
+            if (!afterId.HasValue && !upToId.HasValue)
+                return filter;
+
+            StringBuilder combined = new StringBuilder();
+
+            // The brackets keep an "or" in the caller's filter from escaping the window.
+            if (!string.IsNullOrWhiteSpace(filter))
+                combined.Append("(").Append(filter).Append(")");
+
+            if (afterId.HasValue)
+                AppendIdCondition(combined, "gt", afterId.Value);
+
+            if (upToId.HasValue)
+                AppendIdCondition(combined, "le", upToId.Value);
+
+            return combined.ToString();
+        }
+
+        private static void AppendIdCondition(StringBuilder filter, string comparison, int id)
+        {
+            if (filter.Length > 0)
+                filter.Append(" and ");
+
+            filter.Append("id ").Append(comparison).Append(" ");
+            filter.Append(id.ToString(CultureInfo.InvariantCulture));
+        }
+
         public string Info()
         {
             string info = "<rsb:info desc='Gets the API request log.'>" +
+                                                "<input name='" + AfterIdAttr + "' description='Returns only requests with an Id above this one, in ascending order of Id unless another order is requested.'/>" +
+                                                "<input name='" + UpToIdAttr + "' description='Returns only requests with an Id up to and including this one.'/>" +
                                                 "<output name='id' description='The Id of the request.'/>" +
                                                 "<output name='url' description='The URL of the request.'/>" +
                                                 "<output name='timestamp' description='The time when the request was handled.'/>" +
